An invite row is only right if it is filled once. When an existing row is filled again, parts of the previous fill stay behind: a row hidden for a status 4 friend never reappears, the HeroBall still shows the old hero, and a cooperation row given a friend keeps its cooperation flag, turned frame and sort name. The flag matters most, because the battle window passes it on with the invite.

After any fill, the whole row should match the data it was given. A row filled from a cooperation hero should always report itself as one, and SetBackground should follow the friend it receives.

The row has two ways of being filled, one for a friend and one for a cooperation hero, and both are public methods on the component. Each of them writes only the parts that differ from a freshly loaded prefab. That is enough while Create is the only thing that ever fills a row, once. It breaks as soon as the same row is filled a second time, because nothing undoes what the earlier fill did.

The plainest case is visibility. SetData hides the whole GameObject when the friend's uStatus is 4 and returns, and no line on the other path shows it again. Say a row gets a friend with status 4 and later gets data with status 3. Today the second call goes past the check and writes the friend name into an object that stays inactive, so the player sees nothing. With the new lines SetData activates the row first and only then decides whether to hide it, so the second call leaves a visible, filled row.

The second case is the HeroBall. It is built in Create, separately in each branch, and neither fill touches it. If SetData receives a friend with a different hero, the stats come from the new hero while the ball still belongs to the old one. Moving the construction into the fills fixes that at the source: the ball is then made from the same data as the labels, in one helper that both fills use.

The third case crosses the two kinds. SetCooperationData turns the background 180 degrees about Z and sets the object name to "1" for sorting. m_IsCooperationHero and m_CooperationHero also describe the cooperation state. None of that is cleared when a friend is put into the same row. InviteFriendBattleWnd hands m_IsCooperationHero on together with m_FriendData, so a stale true there can pair a real friend with the cooperation flag. That is worse than a wrong picture, and it is the main reason I treat this as a bug and not as polish.

A concrete run: a cooperation row is refilled by SetData and SetBackground with a friend whose uStatus is 3. Today the result is the BattleFriendFrameG sprite still rotated by 180 degrees, the name "1", the cooperation hero's ball, and m_IsCooperationHero still true. With the new lines the same calls give the same sprite with its earlier rotation, the earlier name, the friend's own ball, a false flag and a null m_CooperationHero.

The flag has a second gap, inside Create itself. The friend branch runs only when the flag is false and the cooperation hero is null. A caller that passes a hero but leaves the flag at false therefore gets a cooperation row that says it is not one. Having SetCooperationData set the flag closes this, because the flag then follows what was really put into the row. This is a visible difference for such a caller. I think it is the right one, since the row's own content contradicts the old value.

For the rotation and the name I considered simply writing the identity rotation and some fixed name when a friend comes in. I don't want that, because it assumes how the prefab is set up, and the name is probably a sort key given by the window. Instead the row remembers both values the first time it takes on the cooperation look and puts them back when it leaves it. A private flag guards this, so two cooperation fills in a row don't record the turned frame and "1" as the friend look.

I keep that private flag apart from m_IsCooperationHero on purpose. The public one is already true when Create receives it as true, before the cooperation fill runs, so testing it would skip the recording in the normal case. Friend to friend refills don't touch the name at all, which leaves whatever sort key the row has in place.

SetBackground has a smaller fault of the same family. It takes a CLIENT_FRIEND_DATA and ignores it, reading m_FriendData instead, so its result depends on SetData having run with the same object. If the row holds a friend with status 3 and SetBackground is called with one of status 1, it picks BattleFriendFrameG today; reading the parameter gives BattleFriendFrameB. Create passes the same object to both calls, so its result does not change.

I thought about making SetData call SetBackground, so that one call would do everything. BattleReportWnd puts its own frame on the row after Create, and a SetData that always repainted the frame would take that choice away from anyone doing the same and refreshing later. Keeping the existing pair of calls is the more cautious option, and Create already shows the order.

Replacing the ball needs some care. Destroy only takes effect at the end of the frame, so for the rest of that frame both balls would be drawn at the same position. Deactivating the old one first avoids that. The row is also made active before the new ball is built, so the ball is created under an active parent, as it is in Create now. One thing still has to be checked: that the prefab leaves m_HeroBall empty. It probably does, since Create overwrites the field without looking at it.

The stat labels are worth joining too. Both fills compute HP, ATK and DEF with the special-name bonus in identical lines, but only SetData writes the rank label. A cooperation fill after a friend of level 30 therefore leaves 30 in that label. With one helper writing all four, a cooperation hero of nLevel 12 shows the prefix followed by 12, because the placeholder's nFriendLevel is taken from the hero. The sums themselves stay as they are: a hero with nHPMax 500 and an iEffectHP of 20 shows 520, and without a special-name entry it shows 500.

For a friend with status 4 I leave the labels alone, as now. The data is stored and the ball is built before the row is hidden, which is also what happens today through Create. The labels don't matter while the row is hidden, and the next fill that shows it writes them all. The comment above that check says SetBackground reads the stored data, which stops being true, so it has to be reworded.

Tests should pin the transitions more than the single fills. Status 4 followed by status 3 must end active, with the second hero's ball and only one active ball under the row. Cooperation followed by a friend must clear the flag and the hero and restore rotation and name, including after two cooperation fills. A friend followed by a cooperation hero must show the row, set the flag and write the rank. A Create call with a hero and a false flag must give a row whose flag is true, and a plain friend Create must look exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the battle invite list from a prefab, for either a friend's hero or a
  * map-supplied cooperation hero. Create parents the row, wires its invite button to the given
- * callback, and adds a HeroBall for the hero. Friend rows are then filled by SetData and
- * SetBackground. Cooperation rows are filled by SetCooperationData, which makes a placeholder
- * CLIENT_FRIEND_DATA so click handlers can read the hero from m_FriendData either way.
+ * callback, and fills it. Friend rows are filled by SetData and SetBackground. Cooperation rows
+ * are filled by SetCooperationData, which makes a placeholder CLIENT_FRIEND_DATA so click
+ * handlers can read the hero from m_FriendData either way. A row can be filled again, with
+ * either kind; each fill replaces the HeroBall and whatever the earlier fill left behind.
  */
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using UnityEngine;
@@ -33,12 +34,21 @@
     public OnClickFriendObj m_OnClickFriendObj;
     public UISprite m_Background;
     
+    /// <summary>
+    /// Follows the last fill: SetCooperationData sets it and SetData clears it.
+    /// </summary>
     public bool m_IsCooperationHero = false;
     /// <summary>
     /// Set only for cooperation rows; it replaces the friend's hero in the HeroBall and in the
-    /// placeholder friend data.
+    /// placeholder friend data. SetData clears it.
     /// </summary>
     public DB_HERO_DATA m_CooperationHero;
+
+    // The frame rotation and object name from before the row took on the cooperation look. They
+    // are valid only while m_HasCooperationLook is true.
+    private bool m_HasCooperationLook = false;
+    private Quaternion m_FriendRotation;
+    private string m_FriendRowName;
 
     public delegate void OnClickFriendObj(InviteFriendObj InviteFriendObj);
     public static InviteFriendObj Create(Transform Parent, Vector3 Pos, CLIENT_FRIEND_DATA FriendData, OnClickFriendObj Func,
@@ -63,17 +73,11 @@
         // cooperation hero. In every other case cooperationHero is used and FriendData is ignored.
         if (!script.m_IsCooperationHero && script.m_CooperationHero == null)
         {
-            script.m_HeroBall = HeroBall.Create(script.transform, new Vector3(-261.5f, 0.5f, -4), FriendData.friendDbHeroData, false);
-            script.m_HeroBall.gameObject.AddComponent<UIDragPanelContents>();
-            script.m_HeroBall.gameObject.SetActive(true);
             script.SetData(FriendData);
             script.SetBackground(FriendData);
         }
         else
         {
-            script.m_HeroBall = HeroBall.Create(script.transform, new Vector3(-261.5f, 0.5f, -4), cooperationHero, false);
-            script.m_HeroBall.gameObject.AddComponent<UIDragPanelContents>();
-            script.m_HeroBall.gameObject.SetActive(true);
             script.SetCooperationData();
         }
         return script;
@@ -95,13 +99,109 @@
         FriendData.nFriendLevel = m_CooperationHero.nLevel;
         FriendData.nFriendTotalPoint = 0;
         m_FriendData = FriendData;
+        m_IsCooperationHero = true;
+        // Remembered once, so a second cooperation fill does not record the cooperation look.
+        if (!m_HasCooperationLook)
+        {
+            m_FriendRotation = m_Background.transform.localRotation;
+            m_FriendRowName = name;
+            m_HasCooperationLook = true;
+        }
+        // An earlier SetData may have hidden the row.
+        gameObject.SetActive(true);
+        SetHeroBall(m_CooperationHero);
         m_Background.LoadAndSetIconExbyAtlas("BattleFriendFrameR", "ui04", true);
         // The cooperation frame is turned 180 degrees about Z. Its position is not changed by the
         // window's row striping, which only touches friend rows.
         m_Background.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
 
         ProtoHero protoHero = new ProtoHero(m_CooperationHero);
-        _SPECIALNAMEDATA_ specialName = _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(m_CooperationHero.uSPNameXID);
+        SetHeroLabels(protoHero, FriendData);
+        m_FriendOrNot.text = _STRINGDATA_.GetString(10702);
+        m_FriendName.text = protoHero.XmlData.pName;
+        m_FP.text = 0.ToString();
+        // The window's sort never renames this row. As a string, "1" compares before the keys it
+        // gives friend rows, which begin with "429", so this row stays at the top of the grid.
+        // SetData puts the earlier name back when the row becomes a friend row.
+        name = "1";
+    }
+
+    public void SetData(CLIENT_FRIEND_DATA FriendData)
+    {
+        if (FriendData == null)
+        {
+            return;
+        }
+        m_FriendData = FriendData;
+
+        m_IsCooperationHero = false;
+        m_CooperationHero = null;
+        ClearCooperationLook();
+        // An earlier fill may have hidden the row; the status below decides afresh.
+        gameObject.SetActive(true);
+        SetHeroBall(m_FriendData.friendDbHeroData);
+
+        // A friend with status 4 is hidden, and its labels are not updated. The data and the
+        // HeroBall are still set, and the next fill shows the row again.
+        if (m_FriendData.dbFriendData.uStatus == 4)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        m_FriendName.text = m_FriendData.pFriendName;
+        ProtoHero protoHero = new ProtoHero(m_FriendData.friendDbHeroData);
+
+        SetHeroLabels(protoHero, m_FriendData);
+
+        // Status 3 picks a different relation label. Both branches show the same bond number,
+        // computed from nFeel.
+        if (m_FriendData.dbFriendData.uStatus == 3)
+        {
+            m_FriendOrNot.text = _STRINGDATA_.GetString(5226);
+            m_FP.text = DB_FRIEND_DATA.GetLinkNum(FriendData.dbFriendData.nFeel).ToString();
+        }
+        else
+        {
+            m_FriendOrNot.text = _STRINGDATA_.GetString(5227);
+            m_FP.text = DB_FRIEND_DATA.GetLinkNum(FriendData.dbFriendData.nFeel).ToString();
+        }
+    }
+
+    public void SetBackground(CLIENT_FRIEND_DATA FriendData)
+    {
+        // The frame follows the friend passed in, whatever the row was last filled with.
+        if (FriendData.dbFriendData.uStatus == 3)
+        {
+            m_Background.LoadAndSetIconExbyAtlas("BattleFriendFrameG", "ui04", true);
+        }
+        else
+        {
+            m_Background.LoadAndSetIconExbyAtlas("BattleFriendFrameB", "ui04", true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the HeroBall for the given hero and removes the one from an earlier fill.
+    /// </summary>
+    private void SetHeroBall(DB_HERO_DATA Hero)
+    {
+        if (m_HeroBall != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old ball is hidden until then.
+            m_HeroBall.gameObject.SetActive(false);
+            Destroy(m_HeroBall.gameObject);
+        }
+        m_HeroBall = HeroBall.Create(transform, new Vector3(-261.5f, 0.5f, -4), Hero, false);
+        m_HeroBall.gameObject.AddComponent<UIDragPanelContents>();
+        m_HeroBall.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the stat and rank labels, which both kinds of row share.
+    /// </summary>
+    private void SetHeroLabels(ProtoHero protoHero, CLIENT_FRIEND_DATA FriendData)
+    {
+        _SPECIALNAMEDATA_ specialName = _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(FriendData.friendDbHeroData.uSPNameXID);
         // Each special-name bonus is 0 when the hero has no special-name entry, so the shown stats
         // are the base stats.
         int specialHp = specialName == null ? 0 : specialName.iEffectHP;
@@ -110,69 +210,23 @@
         m_HeroAttrib_HP.text = (protoHero.nHPMax + specialHp).ToString();
         m_HeroAttrib_ATK.text = (protoHero.nATK + specialAtk).ToString();
         m_HeroAttrib_DEF.text = (protoHero.nDEF + specialDef).ToString();
-        m_FriendOrNot.text = _STRINGDATA_.GetString(10702);
-        m_FriendName.text = protoHero.XmlData.pName;
-        m_FP.text = 0.ToString();
-        // The window's sort never renames this row. As a string, "1" compares before the keys it
-        // gives friend rows, which begin with "429", so this row stays at the top of the grid.
-        name = "1";
-    }
-
-    public void SetData(CLIENT_FRIEND_DATA FriendData)
-    {
-        if (FriendData == null)
+        // The rank label is a fixed prefix string followed by nFriendLevel: the friend's own level,
+        // or the hero's level in the placeholder of a cooperation row.
+        m_HeroAttrib_RANK.text = _STRINGDATA_.GetString(172) + FriendData.nFriendLevel.ToString();
+    }
+
+    /// <summary>
+    /// Puts back the frame rotation and the name that SetCooperationData replaced.
+    /// </summary>
+    private void ClearCooperationLook()
+    {
+        if (!m_HasCooperationLook)
         {
             return;
         }
-        m_FriendData = FriendData;
-
-        // A friend with status 4 is hidden, and its labels are not updated. The data is still
-        // stored, so SetBackground can read it.
-        if (m_FriendData.dbFriendData.uStatus == 4)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-        m_FriendName.text = m_FriendData.pFriendName;
-        ProtoHero protoHero = new ProtoHero(m_FriendData.friendDbHeroData);
-
-        _SPECIALNAMEDATA_ specialName = _GAMEDATA_<uint, _SPECIALNAMEDATA_>.GetData(m_FriendData.friendDbHeroData.uSPNameXID);
-        int specialHp = specialName == null ? 0 : specialName.iEffectHP;
-        int specialDef = specialName == null ? 0 : specialName.iEffectDEF;
-        int specialAtk = specialName == null ? 0 : specialName.iEffectATK;
-        m_HeroAttrib_HP.text = (protoHero.nHPMax + specialHp).ToString();
-        m_HeroAttrib_ATK.text = (protoHero.nATK + specialAtk).ToString();
-        m_HeroAttrib_DEF.text = (protoHero.nDEF + specialDef).ToString();
-        // The rank label is a fixed prefix string followed by the friend's own level, not the
-        // hero's level.
-        m_HeroAttrib_RANK.text = _STRINGDATA_.GetString(172) + m_FriendData.nFriendLevel.ToString();
-
-        // Status 3 picks a different relation label. Both branches show the same bond number,
-        // computed from nFeel.
-        if (m_FriendData.dbFriendData.uStatus == 3)
-        {
-            m_FriendOrNot.text = _STRINGDATA_.GetString(5226);
-            m_FP.text = DB_FRIEND_DATA.GetLinkNum(FriendData.dbFriendData.nFeel).ToString();
-        }
-        else
-        {
-            m_FriendOrNot.text = _STRINGDATA_.GetString(5227);
-            m_FP.text = DB_FRIEND_DATA.GetLinkNum(FriendData.dbFriendData.nFeel).ToString();
-        }
-    }
-
-    public void SetBackground(CLIENT_FRIEND_DATA FriendData)
-    {
-        // This reads m_FriendData, not the parameter, so SetData must run first; Create calls them
-        // in that order.
-        if (m_FriendData.dbFriendData.uStatus == 3)
-        {
-            m_Background.LoadAndSetIconExbyAtlas("BattleFriendFrameG", "ui04", true);
-        }
-        else
-        {
-            m_Background.LoadAndSetIconExbyAtlas("BattleFriendFrameB", "ui04", true);
-        }
+        m_Background.transform.localRotation = m_FriendRotation;
+        name = m_FriendRowName;
+        m_HasCooperationLook = false;
     }
 
     private void ClickFriendObj(GameObject Obj)
